The grate inlet calculation assumes a perfectly clean grate. The whole length counts towards the total efficiency, and the required length is worked out as if every bit of it stayed free. Real grates collect leaves and debris, so captured flow comes out too high and the suggested length too short. Let the user state what percentage of the grate length is clogged, take it into account in both calculations, and show the remaining useful length among the results. The length's help text should mention clogging. Percentages below 0, or of 100 and above, are refused on insert. With no clogging, figures stay as today.

Two calculations depend on the grate length. In recalc, L goes straight into calc_E_Caditoia together with the position, l, b, J and v, and the resulting E then scales the flow. In calc, a request for "L" returns whatever calc_L_Griglia gives for p, y and v. Neither has any term for a grate that is partly blocked, so both describe an inlet on the day it is installed. A user who wants a margin for debris has to shorten L by hand before a recalculation and stretch it by hand after asking for the required length.

I want one input that serves both directions. A percentage called Intasamento, in the geometry category, expresses the share of the length that is lost. recalc shortens the grate by that share before asking for E, and calc lengthens the computed L by the inverse factor. That makes the two consistent: if calc proposes a length for a given clogging, the free part of that length in recalc is the length the library asked for, up to rounding.

An obvious alternative is to fold the clogging into p, since its role as an area ratio is close in meaning. I decide against it because p is only passed to the length computation; recalc does not hand it to calc_E_Caditoia at all. Reducing p would change the suggested length and leave E and the captured flow untouched, which is half of the need. It would also mix a property of the grate's design with a maintenance condition. Shortening the length acts on the one grate dimension that both calculations share.

Another option is to scale E or the captured flow directly by the clogged share. That is a cruder guess: it treats a half blocked grate as capturing exactly half, whatever the velocity and the length. Passing the shortened length to calc_E_Caditoia keeps the hydraulic judgement in the library, which already takes length and velocity as arguments, and I do not have to invent a second formula here.

The partial efficiency stays out of this. calc_Eo_Caditoia receives only l and b, and I am modelling the blockage as a loss of length, not of width. So E0 does not move when the percentage changes, and the comment on recalc should say which length enters E so that nobody reads this as an omission.

The clean case must give exactly today's numbers. With a percentage of 0 the free fraction is 1 minus 0, that is 1, and both multiplying L by 1 and dividing the library's length by 1 leave a double as it is. An object saved before this property exists has no stored value for it; getVarD probably returns 0 for a missing variable, which would mean a clean grate, but that is worth confirming on an old drawing.

The upper end needs more care. At 100 percent the free fraction is 0. In recalc I do not want to hand a zero length produced by the clogging to calc_E_Caditoia, because I do not know how it treats that; a completely blocked grate captures nothing, so E is simply 0 and Qc follows as 0. The test is on the free fraction and not on the useful length, so an L of 0 on a clean grate still reaches the library as it does now. In calc no finite length can compensate for a full blockage, so the value passed in goes back unchanged instead of a division by zero.

Values outside the range deserve a refusal where the object already checks itself. On insert, getCheck rejects a used name and then an empty one; a third test for a percentage below 0 or at 100 and above fits right after them, so the two existing messages keep their precedence. This check does not run for other modes, and the value can probably be changed later in the property grid. So the private helper that turns the percentage into a fraction also limits the result to between 0 and 1. A stray 130 then behaves as fully blocked, and a stray -10 behaves as clean.

Take a grate with L = 0.5 and half of it clogged. Today the only way to run this is with L as typed, so calc_E_Caditoia receives 0.5 and E is that of the clean grate. With Intasamento at 50 the free fraction is 0.5, the library receives 0.25, and E and the captured flow follow from that. L itself stays at 0.5, because it is the real dimension of the piece and I do not want recalc to rewrite an input.

In the other direction, suppose p, y and v are such that calc_L_Griglia returns 0.6. Today calc hands back 0.6 whatever the state of the grate. With 50 percent clogging it hands back 0.6 divided by 0.5, which is 1.2, and with 0 percent it still hands back 0.6. At 100 percent it returns the value it was given, so an L of 0.5 passed in stays 0.5.

The user should also see which length the efficiency refers to, otherwise a lower E next to an unchanged L looks odd. I add a read-only result, Lu, stored by recalc alongside E0 and E and shown in metres like L. Storing it, as opposed to computing it in the getter, keeps it in step with the efficiencies: all the results belong to the same recalculation. The help text of L lists what the required length depends on, so clogging belongs in that list too.

A test should pin the clean case first: with the percentage at 0, E, Qc and the length from calc equal those of direct library calls with the same arguments. Then a 50 percent case should check that Lu is half of L, that E matches calc_E_Caditoia called with that half, and that calc returns twice the library's length. At 100 percent E, Qc and Lu are 0 and calc returns its argument. Finally, an otherwise valid insert should be refused for -1 and 100 and accepted for 0 and 99.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs and results of a grate inlet in a road gutter as named variables, with defaults
  * filled in when an object is created. recalc works out the partial efficiency E0 from the grate
- * and gutter widths. It also works out the total efficiency E from the grate position, length,
- * widths, slope and approach velocity. The captured flow Qc is the incoming Q scaled by E. calc
- * supplies the required grate length L from p, y and v. A nested converter limits Posizione to the
- * two entries of _ListofTipoPosizione.
+ * and gutter widths. It also works out the total efficiency E from the grate position, the length
+ * left free by Intasamento, the widths, slope and approach velocity. The captured flow Qc is the
+ * incoming Q scaled by E. calc supplies the required grate length L from p, y and v, lengthened to
+ * make up for Intasamento. A nested converter limits Posizione to the two entries of
+ * _ListofTipoPosizione.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +58,13 @@
         // check dei dati
         public override zenlelixCheck getCheck(zenlelixObject.checkMode mode)
         {
-            // On insert a duplicate name is rejected first, then an empty one. Any other mode is
-            // accepted without checks.
+            // On insert a duplicate name is rejected first, then an empty one, then a clogging
+            // percentage below 0 or from 100 upwards. Any other mode is accepted without checks.
             if (mode == checkMode.insert)
             {
                 if (component.getDataCount(zenlelixType(), "Nome", Nome) > 0) return zenlelixCheck.getFalse("Nome già utilizzato");
                 if (Nome.Equals("")) return zenlelixCheck.getFalse("Nome non assegnato");
+                if (Intasamento < 0 || Intasamento >= 100) return zenlelixCheck.getFalse("Intasamento non valido: da 0 a meno di 100");
                 zenlelixCheck.getTrue();
             }
             return zenlelixCheck.getTrue();
@@ -127,11 +129,11 @@
             set { setVar("l", value); }
         }
         /// <summary>
-        /// L can be typed in or produced through the attached editor. calc computes it from p, y
-        /// and v.
-        /// </summary>
-        [SdM(uSdM.m, uSdM.yd)]
-        [DisplayName("Lunghezza griglia"), Description("Lunghezza della griglia\r\nCon il pulsante è possibile calcolare la lunghezza necessaria\r\nDipende dal rapporto Ae/A e dalla velocità ed altezza della corrente in arrivo"), Category(catGeometria)]
+        /// L can be typed in or produced through the attached editor. calc computes it from p, y,
+        /// v and Intasamento. It is the whole length of the grate, clogged part included.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.yd)]
+        [DisplayName("Lunghezza griglia"), Description("Lunghezza della griglia\r\nCon il pulsante è possibile calcolare la lunghezza necessaria\r\nDipende dal rapporto Ae/A, dall'intasamento e dalla velocità ed altezza della corrente in arrivo"), Category(catGeometria)]
         [Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double L
@@ -171,6 +173,16 @@
             set { setVar("J", value); }
         }
         /// <summary>
+        /// Share of the grate length blocked by leaves and debris, in percent. 0 is a clean grate.
+        /// It acts on the length only, so E0 does not depend on it.
+        /// </summary>
+        [DisplayName("Intasamento"), Description("Percentuale della lunghezza della griglia ostruita [%]\r\nDa 0 (griglia pulita) a meno di 100\r\nInfluenza l'efficienza totale e la lunghezza necessaria"), Category(catGeometria)]
+        public double Intasamento
+        {
+            get { return getVarD("Intasamento"); }
+            set { setVar("Intasamento", value); }
+        }
+        /// <summary>
         /// Q is the incoming gutter flow in litres per second. recalc never overwrites it and
         /// scales it by E to get Qc.
         /// </summary>
@@ -209,19 +221,44 @@
         [DisplayName("Portata"), Description("Portata della caditoia"), Category(catRisultati)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Qc { get { return getVarD("Qc"); } }
+        /// <summary>
+        /// Lu is the free part of L that recalc used for E. Like E0 and E it is written only by
+        /// recalc.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.yd)]
+        [DisplayName("Lunghezza utile"), Description("Lunghezza della griglia al netto dell'intasamento"), Category(catRisultati)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Lu { get { return getVarD("Lu"); } }
         #endregion proprietà pubbliche
 
         /// <summary>
-        /// Position, length, widths, slope and velocity all enter E, while E0 depends only on l and
-        /// b.
+        /// Fraction of the grate length left free by Intasamento. Percentages outside 0 - 100 are
+        /// brought back to the nearest limit, so the result is always between 0 and 1.
+        /// </summary>
+        private double frazioneLibera()
+        {
+            double libera = 1.0 - Intasamento / 100.0;
+            if (libera < 0) return 0;
+            if (libera > 1) return 1;
+            return libera;
+        }
+
+        /// <summary>
+        /// Position, free length, widths, slope and velocity all enter E, while E0 depends only on
+        /// l and b. The free length is L less the share given by Intasamento.
         /// </summary>
         public override bool recalc(string name)
         {
             double E0 = libf_Qstrade.calc_Eo_Caditoia(l, b);
             libf_Qstrade.grata_posizione pos = libf_Qstrade.grata_posizione.direzione_corrente;
             if (Posizione.Contains("trasversale")) pos = libf_Qstrade.grata_posizione.trasversale_corrente;
-            double E = libf_Qstrade.calc_E_Caditoia(pos, L, l, b, J, v);
-
+            double libera = frazioneLibera();
+            double Lu = L * libera;
+            // A fully clogged grate captures nothing, so E stays 0 without asking the library.
+            double E = 0;
+            if (libera > 0) E = libf_Qstrade.calc_E_Caditoia(pos, Lu, l, b, J, v);
+
+            setVar("Lu", Lu);
             setVar("E0", E0 * 100.0);
             setVar("E", E * 100.0);
             // This line reads this.E, the percentage just stored, not the local fraction, hence
@@ -232,13 +269,19 @@
             return true;
         }
         /// <summary>
-        /// Only "L" is computed, from the area ratio p, the depth y and the velocity v. Other names
-        /// return value as passed.
+        /// Only "L" is computed, from the area ratio p, the depth y, the velocity v and the
+        /// clogging percentage. Other names return value as passed, and so does "L" when the grate
+        /// is fully clogged, because no length would be enough.
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
             if (varname.Equals("L"))
-                return libf_Qstrade.calc_L_Griglia(p, y, v);
+            {
+                // The library gives the length that must stay free; the whole grate is longer.
+                double libera = frazioneLibera();
+                if (libera <= 0) return value;
+                return libf_Qstrade.calc_L_Griglia(p, y, v) / libera;
+            }
             return value;
         }
 
